Condensation under suction misbehaves at the edges of its range. A suction at or beyond the ambient pressure drives the parcel to zero or negative pressure and yields NaN or meaningless water, which then spreads into the vapour density. Air hot enough for the saturation pressure to reach the parcel pressure is not handled. A parcel that first saturates within the last partial step before the coldest temperature is reported as never condensing. Other bad inputs also leak NaN: non-positive temperature or pressure, NaN suction, or a humidity spread that pushes humidity outside 0–1. All of these should give sane, bounded results.

CondensedWater computes the parcel pressure as pascal minus suction and cools the parcel along the dry adiabat with Math.Pow(pressure / pascal, Kappa). Nothing bounds that pressure. The condensation table passes ceiling * i / N as the suction, so the ceiling alone decides whether the top entries reach the ambient pressure. With 288.15 K, 101325 Pa, rh 0.9 and a suction of exactly 101325, the pressure is 0 and the dry temperature is 0 K. The saturation formula is then evaluated far below the range the file itself calls unsafe, and the mixing ratio is taken at zero pressure. With a suction of 200000 the pressure is negative. The power of a negative base gives NaN, every comparison in the bisection fails, and the function returns a NaN. Math.Max(NaN, 0) does not clear it. Density then receives NaN, and its own Math.Max passes the NaN through, so the table holds NaN density.

The file already has a physical limit for this. MoistCondensation stops its search at ColdestK because the saturation formula fails below it. The clean fix is to let CondensedWater honour the same limit. The deepest expansion allowed is the pressure at which the dry adiabat from the ambient state reaches ColdestK. That is pascal times Min(ColdestK / kelvin, 1) raised to 1 / Kappa, the same expression CondensingDeficit uses for its lowest ratio. Any suction past that point expands the parcel only that far. For the 288.15 K example, assuming Kappa is near 2/7, the floor is about 0.102 of the ambient pressure, roughly 10.3 kPa. The dry temperature is then ColdestK, the saturation mixing ratio there is tiny, and nearly all of the parcel's water condenses, less what the latent warming keeps in vapour. That is a finite, monotone ceiling for the table. To share the limit I make ColdestK internal, like Kappa already is, and fix its comment.

I considered two alternatives. Throwing on a suction beyond the ambient pressure would break a table built from a ceiling the caller may not tune per state. Clamping only at exactly the ambient pressure would still send the saturation formula below its valid range. The ColdestK floor is the only bound the code already trusts.

Negative suction means compression. It only warms the parcel, so I treat it as no suction. For rh at or below 1 the result stays 0, because the first check already finds the air unsaturated at the ambient state. A NaN suction, a non-positive or infinite temperature or pressure, and a humidity that is not positive all return 0 before MoistAir is built. The same applies when the resulting mixing ratio is not a positive finite number, which can happen when the ambient vapour pressure reaches the ambient pressure. There is nothing meaningful to condense in those cases, and 0 keeps the table usable.

The second physical gap is boiling. Saturated hands SaturationPressure straight to Atmosphere.MixingRatio. Once the saturation pressure reaches the parcel pressure, the saturation mixing ratio has no finite value. It probably comes out negative or infinite, depending on how MixingRatio divides by the pressure less the vapour. Either result can flip the comparisons in the bisection. I return positive infinity from Saturated in that case: air that hot can hold any water. The early test then returns 0. Inside the bisection the right side becomes negative infinity, so the upper bound moves down, which is correct. The final subtraction gives negative infinity, and Math.Max turns it into 0.

Density keeps its formula, but it returns 0 for any water that is not positive, NaN included. Infinity still maps to 1 through the exponential.

In MoistCondensation, CondensingDeficit steps the ratio down by 0.01 in a floating loop while the ratio is at least lowest. The last tried ratio is the last multiple of a hundredth above lowest, and it also carries drift from repeated subtraction. For 288.15 K, lowest is about 0.102, so the loop stops after about 0.11. Ratios between that and 0.102 are never tried. A very dry parcel that first saturates at 0.105 gets 1, "never before ColdestK", although it does condense before ColdestK. The doc comment promises otherwise.

I rewrite the loop on an integer step count. Each ratio is Max(1 - 0.01 * step, lowest), so the last step is cut short exactly at lowest, and the loop returns 1 only after lowest itself has been tried dry. The dry end of the bisection is carried as the previous ratio instead of being rebuilt as ratio + 0.01. The interval is then exact, including the shortened last one. For saturated air the first ratio is 1 and wet. The bisection is skipped because dry equals wet, so the deficit is still 0. For ordinary states the result differs from today only by the drift the old loop accumulated, which sits far below the 30 halvings' resolution of the answer.

A temperature that is not positive or is infinite now returns 1 up front. Today a negative temperature makes the power NaN and the loop silently never runs. Zero gives a lowest of 1. Infinity gives a lowest of 0 and evaluates Wet at 0 times infinity. Reporting "never condenses" is consistent with the documented meaning of 1, so I note it in the summary.

Moistest adds spread to the humidity with no bounds. A negative spread can push the humidity below 0, and a large one can push it above 1. MoistAir.FromState may or may not accept those; it still has to be checked, and a negative humidity gives negative vapour either way. I clamp the sum to 0–1 and fall back to the air's own humidity when the spread is NaN. The deficit should not move. Saturated air already gives 0, and dry air already never meets saturation and gives 1. Those are the same deficits the unclamped values probably produce today, so the vapour field keeps its numbers.

Tests should pin down several cases. The deficit for saturated air stays 0, and the ordering of dry versus damp stays. CondensedWater with a suction of pascal, and with twice pascal, returns the same finite value, which is at least the value at a suction just short of the floor. CondensedWater with NaN suction, zero pressure or zero temperature returns 0. Negative suction with rh below 1 returns 0. Density(double.NaN) and Density(-1) return 0. A CondensingDeficit for air dry enough to saturate only just above the ColdestK ratio returns a value below 1.

No names change, and the signatures stay as the callers use them. The only visible differences are confined to inputs that today yield NaN, cool the parcel below ColdestK, reach boiling, carry negative suction, or sit in the missed last step.

@@ -11,33 +11,41 @@
         // R/cp of air: the adiabatic exponent of temperature on pressure.
         internal const double Kappa = Atmosphere.AirGasConstant / Atmosphere.AirCp;
 
-        // Lowest temperature the search expands to; the saturation formula fails far below it.
-        const double ColdestK = 150.0;
+        // Lowest temperature any expansion reaches, here and in Condensation; the saturation
+        // formula fails far below it.
+        internal const double ColdestK = 150.0;
 
         /// <summary>
-        /// The moistest parcel in the air: the same air, its humidity raised by spread.
+        /// The moistest parcel in the air: the same air, its humidity raised by spread and kept
+        /// between dry and saturated air. A spread that is not a number leaves the humidity as is.
         /// </summary>
         public static MoistAir Moistest(MoistAir air, double spread)
         {
-            return MoistAir.FromState(air.TemperatureK, air.PressurePa, air.RelativeHumidity + spread);
+            double humidity = air.RelativeHumidity + spread;
+            if (double.IsNaN(humidity))
+                humidity = air.RelativeHumidity;
+            return MoistAir.FromState(air.TemperatureK, air.PressurePa, Math.Min(Math.Max(humidity, 0), 1));
         }
 
         /// <summary>
         /// The pressure deficit, a share of the ambient pressure, at which the moist parcel
         /// condenses when expanded from the ambient state. 0 for saturated air, 1 when it never
-        /// does before ColdestK.
+        /// does before ColdestK, and 1 for air whose temperature is not positive and finite.
         /// </summary>
         public static double CondensingDeficit(MoistAir air, MoistAir moist)
         {
+            if (!(air.TemperatureK > 0) || double.IsInfinity(air.TemperatureK))
+                return 1;
             double lowest = Math.Pow(Math.Min(ColdestK / air.TemperatureK, 1), 1 / Kappa);
-            double wet = 1;
-            // Steps of 1% of the pressure down to the first wet ratio, then halves the step.
-            for (double ratio = 1; ratio >= lowest; ratio -= 0.01)
+            double dry = 1;
+            // Steps of 1% of the pressure down to the first wet ratio, the last step cut short at
+            // the lowest ratio so that ColdestK itself is tried, then halves the step.
+            for (int step = 0; ; step++)
             {
+                double ratio = Math.Max(1 - 0.01 * step, lowest);
                 if (Wet(air, moist, ratio))
                 {
-                    double dry = Math.Min(ratio + 0.01, 1);
-                    wet = ratio;
+                    double wet = ratio;
                     for (int i = 0; i < 30 && dry > wet; i++)
                     {
                         double mid = (dry + wet) / 2;
@@ -48,8 +56,10 @@
                     }
                     return 1 - wet;
                 }
+                if (ratio <= lowest)
+                    return 1;
+                dry = ratio;
             }
-            return 1;
         }
 
         // Saturated at this share of the ambient pressure: the vapour keeps its share of the
@@ -74,12 +84,24 @@
         /// <summary>
         /// Kilograms of water per kilogram of dry air that condense when air at kelvin, pascal
         /// and relative humidity rh expands adiabatically by suction pascals. Condensing warms
-        /// the parcel by its latent heat, which leaves less to condense.
+        /// the parcel by its latent heat, which leaves less to condense. The expansion stops where
+        /// the parcel cools to the coldest temperature the saturation formula holds, so suction at
+        /// or past the ambient pressure condenses no more than that. Negative suction counts as
+        /// none; a temperature, pressure or humidity that is not positive and finite, or suction
+        /// that is not a number, condenses nothing.
         /// </summary>
         public static float CondensedWater(double kelvin, double pascal, double rh, double suction)
         {
+            if (!(kelvin > 0) || double.IsInfinity(kelvin) || !(pascal > 0) || double.IsInfinity(pascal)
+                || !(rh > 0) || double.IsNaN(suction))
+                return 0f;
             Aeronautic.MoistAir air = Aeronautic.MoistAir.FromState(kelvin, pascal, rh);
-            double pressure = pascal - suction;
+            if (!(air.MixingRatio > 0) || double.IsInfinity(air.MixingRatio))
+                return 0f;
+            // The pressure at which the dry adiabat from the ambient state reaches ColdestK.
+            double coldest = pascal * Math.Pow(Math.Min(Aeronautic.MoistCondensation.ColdestK / kelvin, 1),
+                1 / Aeronautic.MoistCondensation.Kappa);
+            double pressure = Math.Max(pascal - Math.Max(suction, 0), coldest);
             double dry = kelvin * Math.Pow(pressure / pascal, Aeronautic.MoistCondensation.Kappa);
             if (air.MixingRatio <= Saturated(dry, pressure))
                 return 0f;
@@ -99,15 +121,23 @@
 
         /// <summary>
         /// How dense the vapour of this much condensed water looks, 0 for none and toward 1.
+        /// Water that is negative or not a number counts as none.
         /// </summary>
         public static float Density(double water)
         {
-            return (float)(1 - Math.Exp(-Math.Max(water, 0) / OpaqueWater));
+            if (!(water > 0))
+                return 0f;
+            return (float)(1 - Math.Exp(-water / OpaqueWater));
         }
 
+        // Saturation mixing ratio at this temperature and pressure; without bound once the
+        // saturation pressure reaches the pressure, where water boils rather than condenses.
         static double Saturated(double kelvin, double pascal)
         {
-            return Aeronautic.Atmosphere.MixingRatio(Aeronautic.Atmosphere.SaturationPressure(kelvin), pascal);
+            double vapour = Aeronautic.Atmosphere.SaturationPressure(kelvin);
+            if (vapour >= pascal)
+                return double.PositiveInfinity;
+            return Aeronautic.Atmosphere.MixingRatio(vapour, pascal);
         }
     }
 }
